Localized text can only be looked up in the UI language of whoever triggers the request. When a message is meant for somebody who reads another language, the caller has no way to ask for that language, so the recipient gets the sender's. Let callers of GetOrDefault optionally pass a CultureInfo, for each of the three ways of naming a resource. Both the configured override and the resource file text must then follow that culture, so one message never mixes languages. Calls that pass no culture keep returning what they return today, and the caller's own UI culture must be unchanged afterwards.

The service decides the language in one place: the switch over `Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName`. None of the `GetOrDefault` signatures takes a culture, so the language is always an ambient property of the code that happens to be running. That is right for text shown back to the person making the request, and wrong for text addressed to somebody else.

The rest of the program uses this service for mail subjects, mail bodies and notification titles, such as the completed-document subject. Those often go to a person other than the one whose action triggers them. Whether a recipient's preferred language is stored anywhere still has to be checked, but even if it is, nothing can be done with it here today short of changing the ambient culture around each call.

There are two sources of text, and they learn the language differently. The override is picked by the explicit switch, which is easy to feed with another value. The resource file text comes from `localizer[resource]`, and that indexer takes only a key. The standard resource-based localizer reads `CultureInfo.CurrentUICulture` internally. Passing a culture to the switch alone would therefore fix half the problem and produce a worse fault: overridden keys in the recipient's language, and all others in the sender's.

Take a request running under es-MX, a recipient who reads pt-BR, and a key whose override has es set to "Hola" and pt set to "Olá". At present the switch sees "es" and the result is "Hola", whatever the recipient reads. With pt-BR passed in, the switch sees "pt", takes `resourceElement.pt`, and returns "Olá". If pt is null, it takes `Default`, by the same rule that the case already applies.

Now take the same request for a key that has no override. The condition on `ContainsKey` is true and the method returns `localizer[resource]` immediately, which is the Spanish text. Under the new lines that return goes through `ReadResource`, which makes pt-BR the current UI culture for the duration of the read, so the localizer resolves the Portuguese text. The last return of the method needs the same treatment, because an override that turns out empty also ends in the resource file.

I considered leaving the service alone and letting callers switch the culture themselves before calling. That spreads a save-and-restore dance over every formatter and repository, and one forgotten restore would leave the rest of a request in the wrong language. I also considered a localizer bound to a culture, but the localizer interface has dropped its method for that in newer versions of the library, so relying on it would tie this class to an old one. Setting the ambient culture briefly, in a single private method, is the narrowest thing that works with any localizer that follows the current UI culture.

The restore belongs in a `finally`, so that a failure during the resource read cannot leave the caller running under the recipient's culture. The indexer is synchronous and there is no await between setting and restoring, so the temporary value does not reach other requests: the current UI culture belongs to the executing flow, not to the process. The `LocalizedString` it returns already carries its value, so converting it to a string does not depend on the culture still being in place later.

Existing callers should not pay for this or see any difference. The two-argument form now passes `CultureInfo.CurrentUICulture`, which is the same culture that `Thread.CurrentThread.CurrentUICulture` gives, so the switch receives an identical language code. In `ReadResource` the requested culture then equals the current one and the text is read directly, without assigning anything. The one-argument forms still go through the two-argument form with the mail formatter localizer.

For the shape of the API, I prefer overloads to an optional parameter on the present methods. An optional parameter would alter the existing signatures and would need a null that stands for the current culture, whereas an overload states plainly that a culture is expected. Nor does it make present calls ambiguous: a second argument that is a string still binds to the resource key, and a second argument that is a `CultureInfo` can only mean the new form. I want all three forms covered, since the mail formatter shortcuts are the ones mail code uses and leaving them out would force those callers to spell out the localizer.

Only the UI culture is touched. `CurrentCulture`, which governs how dates and numbers are formatted, stays with the caller, because this service returns text and templates and does no formatting of its own. A caller that runs `string.Format` on the result and wants the recipient's number format as well has to pass that culture to the format call. The language rules also stay as they are: the regional part of a culture is still ignored when choosing an override, so passing es-ES or es-MX picks the same one.

Some comments need to move with the behaviour. The file header says that the override is looked up in the current UI language, which becomes true only when no culture is passed. The summary on the main method says that the two shorter overloads route to it, and with more overloads the lookup rules now sit in the three-argument form. `using System.Threading` served the thread access in the switch, and `System.Globalization` takes its place.

A test should fix the ambient UI culture to es-MX and ask for pt-BR, once for a key with a pt override and once for a key with none, using a localizer stub that answers according to `CultureInfo.CurrentUICulture`. Both results must be Portuguese. It should also check that the ambient culture is es-MX again afterwards, including when the stub throws, that an empty override falls back to the Portuguese resource text, and that the call without a culture still gives the Spanish text.

@@ -2,8 +2,9 @@
  * Resolves localized text, letting configured overrides take precedence over the site's resource
  * files. A caller names a localizer and a resource key. The matching string localizer is either
  * one of three injected ones or one built by the factory from the enum name. CustomResourcesConfig
- * is then checked for an override of that key in the current UI language, and the resource file's
- * value is used whenever no non-empty override is found.
+ * is then checked for an override of that key, and the resource file's value is used whenever no
+ * non-empty override is found. Both are read in the culture the caller passes, for text meant for
+ * someone other than the current user, or in the current UI culture when the caller passes none.
  */
 using Melsano.Signer.Api;
 using Melsano.Signer.Site.Business;
@@ -12,7 +13,7 @@
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Options;
 using System;
-using System.Threading;
+using System.Globalization;
 
 namespace Melsano.Signer.Site.Services
 {
@@ -46,15 +47,37 @@
         public string GetOrDefault(CustomLocalizers resource) => GetOrDefault(CustomLocalizers.MailFormatter, resource.ToString());
 
         /// <summary>
+        /// The mail formatter's resource named by the given member, in the given culture instead of
+        /// the current one.
+        /// </summary>
+        public string GetOrDefault(CustomLocalizers resource, CultureInfo culture) =>
+            GetOrDefault(CustomLocalizers.MailFormatter, resource.ToString(), culture);
+
+        /// <summary>
         /// The mail formatter's resource whose key is built by name ("WebhookUnavailableSubject"...).
         /// </summary>
         public string GetOrDefault(string resource) => GetOrDefault(CustomLocalizers.MailFormatter, resource);
 
         /// <summary>
-        /// The two shorter overloads route here with the mail formatter localizer, so this method
-        /// holds all the lookup and fallback rules.
+        /// The mail formatter's resource whose key is built by name, in the given culture instead of
+        /// the current one.
         /// </summary>
-        public string GetOrDefault(CustomLocalizers localizerName, string resource)
+        public string GetOrDefault(string resource, CultureInfo culture) =>
+            GetOrDefault(CustomLocalizers.MailFormatter, resource, culture);
+
+        /// <summary>
+        /// The named localizer's resource in the current UI culture. The two one-argument overloads
+        /// route here with the mail formatter localizer.
+        /// </summary>
+        public string GetOrDefault(CustomLocalizers localizerName, string resource) =>
+            GetOrDefault(localizerName, resource, CultureInfo.CurrentUICulture);
+
+        /// <summary>
+        /// Every other overload ends here, so this method holds all the lookup and fallback rules.
+        /// The override and the resource file are both read in the given culture, so a text never
+        /// falls back from one language to the language of the current user.
+        /// </summary>
+        public string GetOrDefault(CustomLocalizers localizerName, string resource, CultureInfo culture)
         {
             IStringLocalizer localizer;
             switch (localizerName)
@@ -88,14 +111,14 @@
                 // at once.
                 if (genericLocalizer?.Resources.ContainsKey(resource) != true)
                 {
-                    return localizer[resource];
+                    return ReadResource(localizer, resource, culture);
                 }
 
                 LocalizableResource resourceElement = genericLocalizer.Resources[resource];
                 // Only the language part of the culture counts, so es-MX and es-ES both select the
                 // es override. Each of the three languages falls back to Default when its own
                 // value is null.
-                switch (Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName)
+                switch (culture.TwoLetterISOLanguageName)
                 {
                     case "pt":
                         customResource = resourceElement.pt ?? resourceElement.Default;
@@ -115,7 +138,32 @@
 
             // For example, with culture en, a null en value and an empty Default, customResource
             // is empty, so the resource file's value is returned.
-            return string.IsNullOrEmpty(customResource) ? localizer[resource] : customResource;
+            return string.IsNullOrEmpty(customResource) ? ReadResource(localizer, resource, culture) : customResource;
+        }
+
+        /// <summary>
+        /// The resource file's value in the given culture.
+        /// </summary>
+        private static string ReadResource(IStringLocalizer localizer, string resource, CultureInfo culture)
+        {
+            CultureInfo callerCulture = CultureInfo.CurrentUICulture;
+
+            if (callerCulture.Equals(culture))
+            {
+                return localizer[resource];
+            }
+
+            // A string localizer takes no culture and always follows the current UI culture, so
+            // that is switched for this one synchronous read and restored even if the read fails.
+            CultureInfo.CurrentUICulture = culture;
+            try
+            {
+                return localizer[resource];
+            }
+            finally
+            {
+                CultureInfo.CurrentUICulture = callerCulture;
+            }
         }
     }
 }
